The hole constructor decides how many outlets a node gets through a long switch. The manual-hole case and the default case repeat the same assignment, so the one real rule is buried: caps get no outlet and every other type gets one. The rule should read plainly, with identical behaviour.

The constructor sets MAX_NUM_OUT through a switch on type with three arms. The N_MANUAL_HOLE arm assigns 1, the N_END_CAP/N_FLEX_CAP arm assigns 0, and the default arm assigns 1 again. That is about twenty lines of braces and breaks for a single yes-or-no question: does this type close a branch? Because the manual-hole arm and the default arm are identical, a reader has to compare them to see that the manual hole is not special. Someone adding a new cap type would also have to notice that it needs to go next to the two cap labels and not fall through to the default.

I want the cap test stated once, as a small private static predicate near the other per-node helpers at the bottom of the class. The constructor then becomes a single conditional: IsCap(type) ? 0 : 1. I considered keeping the switch and simply deleting the redundant N_MANUAL_HOLE arm. That removes the duplication, but it leaves the switch machinery around one binary decision. A named predicate also gives a single place to extend if another cap type appears. I am not using a switch expression, because nothing else in the file relies on newer language features.

The behaviour must match exactly. N_MANUAL_HOLE still gets 1, which is also the constructor's default type. N_END_CAP and N_FLEX_CAP still get 0, so out_position and next are still zero-length arrays. Any other type still gets 1. The comment explaining that caps end a branch moves with the decision and now also states the one-outlet rule for everything else. The parameterless constructor never touched MAX_NUM_OUT and stays as it is. Callers that read r_dia or test "is T_Hole" are unaffected. A test should build a hole of each of the three named types, plus some unrelated type, and check the lengths of next and out_position.

For example, new T_Hole(p, dir, PipeEnum.NodeType.N_FLEX_CAP) yields MAX_NUM_OUT 0 and empty arrays today, and it still does. new T_Hole(p, dir) defaults to N_MANUAL_HOLE and yields MAX_NUM_OUT 1 with a one-slot next array, both now and afterwards.

@@ -49,27 +49,9 @@
 				r_flow = -1;
 				r_velocita = -1;
 				i_is_sens = true;
-				switch (type)
-				{
-					case PipeEnum.NodeType.N_MANUAL_HOLE:
-					{
-						MAX_NUM_OUT = 1;
-						break;
-					}
-					// Caps end a branch, so they get zero outlets and empty next and out_position
-					// arrays.
-					case PipeEnum.NodeType.N_END_CAP:
-					case PipeEnum.NodeType.N_FLEX_CAP:
-					{
-						MAX_NUM_OUT = 0;
-						break;
-					}
-					default:
-					{
-						MAX_NUM_OUT = 1;
-						break;
-					}
-				}
+				// Caps end a branch, so they get zero outlets and empty next and out_position
+				// arrays; every other hole type gets exactly one outlet.
+				MAX_NUM_OUT = IsCap(type) ? 0 : 1;
 				out_position = new Point3D[MAX_NUM_OUT];
 				next = new T_PipeNode[MAX_NUM_OUT];
 
@@ -102,5 +84,13 @@
 		}
 
 		public override double GET_NODE_LENGTH(int out_position_index){	return 0; }
+
+		/// <summary>
+		/// True for the node types that close a branch and therefore have no outlet.
+		/// </summary>
+		private static bool IsCap(PipeEnum.NodeType type)
+		{
+			return type == PipeEnum.NodeType.N_END_CAP || type == PipeEnum.NodeType.N_FLEX_CAP;
+		}
 	}
 }
